While a search is active, items added to the hierarchy list never appear among the results, even when they match the search text. They only turn up once the user searches again or clears the box. Matching items added during a search should show up in the results, in the same order and flat style as the others, so that the list does not silently hide new content.

Search computes its results once: it filters the collection into searchedItems, switches indentation off for the matches and resets the view to that count. Add and AddRange put new items only into DataCollection. From then on searchedItems is a stale snapshot. The ResetItems call after AddRange's loop asks GetVisibleCount, which probably gives the size of the search results while a search is on, so the view rebuilds with exactly the rows it had. The filter itself is gone once Search returns, so the add methods have nothing to match a new item against.

Take a search for "pump" with a filter that matches on names, giving Pump A and Pump B. Adding Pump C today leaves searchedItems at two entries and the new item stays hidden until Search runs again. With the filter kept and reapplied, the results become three and the reset shows all of them. Adding Valve under the same search leaves two entries both before and after, which is right. The chat project list both clears and adds items, so a reload during a search is probably the most visible case.

The smallest idea is to append a matching item to searchedItems directly. I reject it because the filtered list presumably follows the collection's order, and an item added under an early parent would land at the bottom until the next search moved it. Rerunning the same filter over the collection gives exactly what a fresh search would give. So I keep the bound text and filter together in one field, move the three filtering steps of Search into a private method, and let Search and both add methods share it. Collapsed items are covered as well, since the filtering already runs over them.

In Add the results have to be brought up to date before the early return for refresh being false. Otherwise a caller that batches adds and refreshes once at the end would still reset to the old results. The price is one filter pass per added item in such a batch, only while a search is active; AddRange needs a single pass after its loop. With no search active the stored filter is null and the method returns at once, so ordinary adds do no extra filtering. An empty search text must drop the filter along with the results, or the next add would bring a finished search back to life.

One effect to accept is that an add re-evaluates every item, so a result whose data has since stopped matching drops out at that point, just as it would on a new search. Indentation is restored on the old results before they are replaced, so such an item does not stay flat. Tests should pin down a matching and a non-matching add during a search, AddRange with a mix of both, a batch with refresh set to false, and an add after the search text is emptied, which must show the tree and not results.

@@ -27,6 +27,12 @@
     /// </summary>
     private List<TData> searchedItems;
 
+    /// <summary>
+    /// The active search's filter with its text bound, or null when no search is active. Kept so
+    /// that items added during a search can be matched too.
+    /// </summary>
+    private Func<TData, bool> searchFilter;
+
     protected abstract void DrawViewer(Viewer<TData, TEvents> holder, TData data);
 
     protected abstract void ConnectViewerEvents(TData data, TEvents viewerEvents, RecyclableItemHolderEvents holderEvents);
@@ -101,6 +107,9 @@
     {
         DataCollection.Add(data, parentID);
 
+        // Done even without a refresh, so a batch's final refresh shows the matching items.
+        UpdateSearchResults();
+
         // Passing false lets a caller batch several adds and refresh once.
         if (!refresh)
         {
@@ -117,6 +126,8 @@
         {
             DataCollection.Add(item, parentID);
         }
+
+        UpdateSearchResults();
 
         ResetItems(GetVisibleCount());
         Refresh();
@@ -193,7 +204,24 @@
             // Indentation is turned back on for the previous results before they are discarded.
             SetSearchItemsIndentationState(true);
             searchedItems = null;
+            searchFilter = null;
             ResetItems(DataCollection.Count);
+            return;
+        }
+
+        searchFilter = (item) => filter(text, item);
+        UpdateSearchResults();
+
+        ResetItems(searchedItems.Count);
+    }
+
+    /// <summary>
+    /// Reapplies the active search to the collection; does nothing when no search is active.
+    /// </summary>
+    private void UpdateSearchResults()
+    {
+        if (searchFilter == null)
+        {
             return;
         }
 
@@ -201,10 +229,8 @@
         // Filtering runs over all items, collapsed ones included, and the matches are then shown
         // without indentation as a flat list.
         SetSearchItemsIndentationState(true);
-        searchedItems = DataCollection.GetFilteredData((item) => filter(text, item));
+        searchedItems = DataCollection.GetFilteredData((item) => searchFilter(item));
         SetSearchItemsIndentationState(false);
-
-        ResetItems(searchedItems.Count);
     }
 
     public void ScrollToItem(TData item)
